When a policy brief has more than one thing wrong with it, the person sending it is told only the first. They fix that, try again and get the next refusal, up to four times over. Say everything that stops the brief in one answer, in the order it is checked today. A brief with a single problem should read exactly as now, and a good brief should still pass.

BriefProblem runs five checks in a row and returns from the first one that fails. Each sentence is clear in itself, but the early return hides whatever comes after it. An empty purpose hides notes that are too long, and an overlong purpose hides overlong changes, laws and notes. Nothing about the later checks depends on the earlier ones having passed, so the person is sent round the loop for no reason other than the shape of the method.

Take a brief whose purpose is two spaces and whose notes run to 60,001 characters, with the other texts empty. Under the present lines the answer is "Say what the policy is for." and nothing more; the notes only come up on the next try. With every problem gathered, the answer becomes "Say what the policy is for. The notes are longer than 60,000 characters. Shorten them." (with the thousands separator the culture uses). If the purpose is filled in and only the notes are too long, both give the notes message alone, word for word.

I keep BriefProblem returning a nullable string. The policy page treats any non-null answer as a reason to stop and puts it in its problem text, so a list in the return type would break that for little gain. Instead a private iterator, BriefProblems, yields each message, and BriefProblem joins them with a space or returns null when there are none. Each message is already made of complete sentences ending in a full stop, so a space is enough and no new wording is needed. I also considered saying how far over the limit each text is, but that would alter every existing length message, and for the purpose and the changes it would mean assuming how RaldalioAskRules.TooLong counts, which would have to be checked first.

The one pair of checks that must not both speak is the two on the purpose. Today a blank purpose returns before its length is looked at. Once the checks run on, a very long run of spaces could be called both missing and too long if TooLong counts untrimmed text. Making the length check an else branch keeps the blank case to its single message whatever TooLong does. The other three checks stay independent, with the same conditions and limits as before.

The summary on BriefProblem needs to say that all problems are told together, since callers may now get a longer string. A test should pin down a blank purpose together with overlong notes, expecting both messages in that order, and a brief with all four texts too long, expecting four messages. It should also hold that a single problem gives its old text exactly, that a blank purpose is never also called too long, and that a sound brief still gives null rather than an empty string, because the page tests for null.

@@ -20,15 +20,12 @@
     public const int MaxNotes = 60000;
 
     /// <summary>Why a brief cannot be sent, or null when it can: it needs a purpose, and each of
-    /// its texts keeps to the length its box takes.</summary>
+    /// its texts keeps to the length its box takes. When several things are wrong they are all
+    /// said together, so the brief can be put right in one go.</summary>
     public static string? BriefProblem(PolicyBrief brief)
     {
-        if (brief.Purpose.Trim().Length == 0) return "Say what the policy is for.";
-        if (RaldalioAskRules.TooLong(brief.Purpose)) return $"What it is for is longer than {RaldalioAskRules.Max:N0} characters. Shorten it.";
-        if (RaldalioAskRules.TooLong(brief.Changes)) return $"What to change is longer than {RaldalioAskRules.Max:N0} characters. Shorten it.";
-        if (brief.Laws.Trim().Length > MaxLaws) return $"The laws and standards are longer than {MaxLaws:N0} characters. Shorten them.";
-        if (brief.Notes.Trim().Length > MaxNotes) return $"The notes are longer than {MaxNotes:N0} characters. Shorten them.";
-        return null;
+        var problems = BriefProblems(brief).ToList();
+        return problems.Count > 0 ? string.Join(" ", problems) : null;
     }
 
     /// <summary>What a policy's blocks come to, such as "3 headings, 12 clauses and 2 bullets";
@@ -59,4 +56,21 @@
         PolicyDraftLength.Detailed => "Detailed, with every step",
         _ => "Standard length",
     };
+
+    /// <summary>Each thing wrong with a brief, in the order its texts are checked. A blank purpose
+    /// is only ever missing, never too long as well.</summary>
+    private static IEnumerable<string> BriefProblems(PolicyBrief brief)
+    {
+        if (brief.Purpose.Trim().Length == 0)
+            yield return "Say what the policy is for.";
+        else if (RaldalioAskRules.TooLong(brief.Purpose))
+            yield return $"What it is for is longer than {RaldalioAskRules.Max:N0} characters. Shorten it.";
+
+        if (RaldalioAskRules.TooLong(brief.Changes))
+            yield return $"What to change is longer than {RaldalioAskRules.Max:N0} characters. Shorten it.";
+        if (brief.Laws.Trim().Length > MaxLaws)
+            yield return $"The laws and standards are longer than {MaxLaws:N0} characters. Shorten them.";
+        if (brief.Notes.Trim().Length > MaxNotes)
+            yield return $"The notes are longer than {MaxNotes:N0} characters. Shorten them.";
+    }
 }
